The per-step train processing changes the set of trains while it is still walking it. In the main per-train pass a train can be disposed in the middle of the loop over the trains on the board, and the shunting merge disposes a coupled train while walking both the board and a train's occupied nodes. The same shunting track can be asked twice in one step, and one train can be coupled twice in one step on stale data. Coupling and disposal should be safe within a step, with each train coupled at most once per step.

Today the tick walks Deps.GameControllers.TrainSpawnController.TrainsOnBoard directly and, for each train, calls LogVisits, Depart and Dispose. Dispose asks the head node through ShallDisposeTrain and, if it agrees, calls TrainSpawnController.DisposeTrain right there, inside the foreach. DisposeTrain probably takes the train off the board, which means the collection being enumerated changes under the enumerator. If TrainsOnBoard is a plain list, the next MoveNext throws InvalidOperationException and the rest of the tick is skipped: no spawning, no movement, no merging, no reassurance events for that step. That repeats for as long as some train asks to be disposed.

Even if TrainsOnBoard already hands out a copy, the loop has a second gap. Something set off by one train can take another train off the board, and a train can also leave while its own calls are still running. The loop then keeps calling LogVisits, Depart and Dispose on a train that is gone. Dispose can then call DisposeTrain a second time on it.

MergeTrains has the same problem in two nested loops. It walks TrainsOnBoard and, inside that, train.OccupiedNodes. For every shunting Track it asks track.Shunting.TrainsToMerge(), couples the pair and calls DisposeTrain(trainToDispose) before it moves on. When the disposed train is the one whose OccupiedNodes are being walked, the inner loop carries on over the nodes of a train that no longer exists. Disposal probably releases those nodes, and that would change the collection being walked. The kept train is refreshed or reversed in place, which probably also changes the nodes it occupies while they are being walked.

There is also a counting problem that does not depend on how the collections are built. A shunting track with two trains on it is asked once for each train that occupies it, so the same track can be asked twice in one step. A train standing on two shunting tracks can appear in a pair on each of them. After the first coupling, its vehicles, length and head position have already changed, but the second pair is still coupled in the same pass using that changed state.

I want one consistent rule for the step. Every walk over the board covers a copy taken when the walk starts. A train that has left the board since the copy was taken is skipped. In the merge, each track is asked once and each train is coupled at most once. Two small private helpers carry this: TrainsOnBoardSnapshot copies the board with ToList, and IsStillOnBoard checks with Contains whether a train from that copy is still on the board. Both work whether TrainsOnBoard is a list or only an enumerable, because System.Linq is already imported.

I considered the other shape the code suggests: collect the trains to dispose, or the pairs to merge, and act on them after the loops finish. For disposal in the tick that would change timing. Later trains in the same pass would still see a train that is meant to be gone. In the merge it would either reverse the order of the TrainAttached event and DisposeTrain, or force the whole coupling block into a separate pass. Walking a copy keeps the event order and the immediate disposal exactly as they are today. Only the bookkeeping around them changes.

In the tick, the loop walks TrainsOnBoardSnapshot() and skips any train for which IsStillOnBoard is false before calling LogVisits. Dispose gets the same check in front of the head-node decision, so a train that left the board earlier in its own iteration is not disposed again. A train with no head is still kept, because the null-conditional part is unchanged. The spawning calls after the loop stay where they are, so the comment that new trains are not handled before the next tick stays true.

In MergeTrains the outer loop walks the snapshot, and the inner loop walks train.OccupiedNodes.ToList(). A HashSet of Track records the tracks already asked, and the Add result decides whether a track is asked at all. A HashSet of trains records every train that was kept or disposed by a coupling. A train in that set is skipped at the outer level. A pair that contains such a train is skipped before anything is coupled. Both members go into the set just before TrainAttached is raised. After DisposeTrain, if the current outer train was one of the pair, the inner loop breaks.

Take a snapshot of [S, L], where S is scheduled, L is an ad hoc locomotive, and both stand on shunting track T, which reports the pair [S, L]. Today S's iteration keeps S (trainA is S and is not ad hoc, so the kept one is S). It disposes L while TrainsOnBoard is being enumerated, and L is probably no longer yielded, or the enumerator fails. With the new lines the coupling is the same. The set now holds S and L, S's node loop breaks, and L is skipped by the set check when the copy reaches it. The rest of the step runs normally.

Now take a snapshot of [L, S] with the pair reported as [L, S]. trainA is L and is ad hoc, so S is kept and L, the current outer train, is disposed. Today the inner loop goes on over L's OccupiedNodes after the disposal. With the new lines it breaks immediately, and S is skipped later because it is already in the set. Next, take a long train X that spans shunting tracks T1 and T2, each reporting a pair with X. Today both couplings happen in one pass. Now T1's coupling runs, and the pair from T2 is left alone because X is in the set. The next step asks T2 again from fresh sets, and the track probably reports the pair with the combined train.

Edge cases: TrainsToMerge is probably a query, so not asking a track a second time in a step should lose nothing, but that still has to be checked. A pair that is skipped does not throw. It is only postponed, and the sets are rebuilt on every call, so nothing carries over between steps. The BoardTrain null check stays first in the outer loop. The coupling logic, including which train is kept, the vehicle order, the head shift and the events, is unchanged.

No public member changes. Clear, SpawnDebugTrain, DetachLocomotive, SpawnFreeLocomotive, CreateECSTrain, LogVisit and SavedTrainController keep their signatures and results, so the debug spawn, the coach-yard ECS creation, the detach button and the save path behave as before. The file header, the doc comment on MergeTrains and the comment in Dispose are updated to state the snapshot and once-per-step rules. Nothing saved changes.

A test should pin down four things. A train whose head asks for disposal is removed without breaking that step's movement and merging. A train disposed earlier in the pass is neither visited nor disposed again. The two orders [S, L] and [L, S] each give one TrainAttached and one disposal. A train spanning two shunting tracks with pairs on both is coupled once in the first step and once more in the following step.

@@ -3,6 +3,9 @@
  * board it first logs station arrivals, then releases trains whose stop has ended, then disposes
  * trains whose head node asks for it. After that, the spawn controller spawns and dispatches new
  * trains, and all trains move, merge on shunting tracks and raise not-moving reassurance events.
+ * The per-train pass and the merging walk a copy of the trains on the board, skip trains that
+ * left the board or were already coupled earlier in the same step, and couple a train at most
+ * once per step, so that disposing and coupling never change a collection while it is walked.
  * LogVisit and Depart share the train's LastVisited visit: LogVisit appends a visit with a
  * departure time, and Depart marks it departed once that time has passed. It also builds ad hoc
  * locomotive-only and typed trains, splits a locomotive off a train, and saves the waiting queue
@@ -63,8 +66,15 @@
         {
             // Bookkeeping runs on positions from the previous step's MoveTrains, because movement
             // happens only later in this tick.
-            foreach (Train.Train train in Deps.GameControllers.TrainSpawnController.TrainsOnBoard)
-            {
+            // The loop walks a copy of the trains on the board, because disposing a train, or
+            // anything else a call here sets off, can change that collection. A train that has
+            // left the board earlier in the loop is skipped.
+            foreach (Train.Train train in TrainsOnBoardSnapshot())
+            {
+                if (!IsStillOnBoard(train))
+                {
+                    continue;
+                }
                 LogVisits(train);
                 Depart(train);
                 Dispose(train);
@@ -85,6 +95,24 @@
             // Restarts locomotive numbering at Lo0.
             locomotiveNumber = 0;
             Deps.GameControllers.TrainSpawnController.Clear();
+        }
+
+        /// <summary>
+        /// Copies the trains on the board, so that trains can be disposed or coupled while the
+        /// copy is walked.
+        /// </summary>
+        private List<Train.Train> TrainsOnBoardSnapshot()
+        {
+            return Deps.GameControllers.TrainSpawnController.TrainsOnBoard.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a train taken from a snapshot is still on the board, i.e. it has not been
+        /// disposed since the snapshot was taken.
+        /// </summary>
+        private bool IsStillOnBoard(Train.Train train)
+        {
+            return Deps.GameControllers.TrainSpawnController.TrainsOnBoard.Contains(train);
         }
 
 
@@ -285,8 +313,9 @@
 
         private void Dispose(Train.Train train)
         {
-            // The head node decides disposal; a train with no head is kept.
-            if (train.Head?.ShallDisposeTrain(train) ?? false)
+            // The head node decides disposal; a train with no head is kept. A train that already
+            // left the board during this step is not disposed a second time.
+            if (IsStillOnBoard(train) && (train.Head?.ShallDisposeTrain(train) ?? false))
             {
                 Deps.GameControllers.TrainSpawnController.DisposeTrain(train);
             }
@@ -454,18 +483,28 @@
 
         /// <summary>
         /// For each shunting Track a train occupies, asks that track's Shunting object for a pair
-        /// to couple. A null pair means there is nothing to merge there.
+        /// to couple. A null pair means there is nothing to merge there. Each track is asked at
+        /// most once per step, and each train takes part in at most one coupling per step: a pair
+        /// that contains a train already coupled in this step is left for a later step.
         /// </summary>
         private void MergeTrains()
         {
-            foreach (Train.Train train in Deps.GameControllers.TrainSpawnController.TrainsOnBoard)
+            HashSet<Track> askedTracks = new HashSet<Track>();
+            HashSet<Train.Train> coupledTrains = new HashSet<Train.Train>();
+            foreach (Train.Train train in TrainsOnBoardSnapshot())
             {
                 if (train.BoardTrain == null) continue; // Not initialized yet
-                foreach (Node node in train.OccupiedNodes)
+                if (coupledTrains.Contains(train)) continue; // Kept or disposed by a coupling earlier in this step
+                // The occupied nodes are copied as well, because coupling can change them.
+                foreach (Node node in train.OccupiedNodes.ToList())
                 {
                     if (!(node is Track track) || track.AllocationState != Node.State.Shunting)
                     {
                         continue;
+                    }
+                    if (!askedTracks.Add(track))
+                    {
+                        continue; // Already asked in this step through another train standing on it
                     }
 
                     Train.Train[] trainsToTreat = track.Shunting.TrainsToMerge();
@@ -476,6 +515,10 @@
 
                     Train.Train trainA = trainsToTreat[0];
                     Train.Train trainB = trainsToTreat[1];
+                    if (coupledTrains.Contains(trainA) || coupledTrains.Contains(trainB))
+                    {
+                        continue; // One of them was already coupled in this step; retried next step
+                    }
 
                     // Merge two ad hoc trains into one.
                     if (!trainA.AdHoc && !trainB.AdHoc)
@@ -517,8 +560,14 @@
                         trainToKeep.BoardTrain.Refresh();
                     }
 
+                    coupledTrains.Add(trainA);
+                    coupledTrains.Add(trainB);
                     Deps.EventManager.TriggerEvent(Deps.EventManager.TrainAttached, trainToKeep);
                     Deps.GameControllers.TrainSpawnController.DisposeTrain(trainToDispose);
+                    if (train == trainA || train == trainB)
+                    {
+                        break; // This train had its coupling for this step, so its other nodes wait
+                    }
                 }
             }
         }
